The pipe tests claim to guard against readers that stop before an item is complete, yet the round trips for plain strings, string arrays, typed arrays, consecutive async strings and the char grid all read back from an ordinary in-memory stream, which can satisfy any request in one call. A real pipe does not behave that way. Those round trips should also hold when reads come back short, at several sizes including a single byte, while still covering the uncapped read they make today. The tests should also prove that the short-read stream really limits both synchronous and asynchronous reads.

The header comment says what this class is for: a pipe may return fewer bytes than were asked for, so a reader has to keep reading until each item is complete. TrickleStream exists to create that situation. The four round trips at the top of the class never use it, though. Each one writes into a MemoryStream, sets Position back to 0 and reads from that same stream.

A plain MemoryStream is the most forgiving source there is. If the bytes are present, one Read call returns as many as were requested. A reader that calls Read once and ignores the returned count therefore passes these tests, and it would only go wrong on a real pipe. That leaves Pipe.ReadString, Pipe.ReadStringArray, Pipe.ReadArray and the ReadBuffer overload for a char[,] without short-read coverage in the very tests that exercise them.

The double array shows the gap. The two values 1.5 and -2.0 take 16 bytes of payload. Today a single request for 16 bytes gets all 16, and the assertion holds whether or not the reader loops. With a cap of 3, the first such request yields 3 bytes, less than half of the first double. A reader that stops there cannot produce the expected array, so the same assertion starts to test something.

I prefer running the existing tests at several read sizes over writing a trickled twin for each. A twin would duplicate the data and the assertions, and the two copies would drift apart. Turning the four facts into theories keeps one body per format, and the only thing that varies is how the bytes arrive. When one fails, the parameter in the test name also says at which size it broke.

The sizes are 1, 3, 7 and an uncapped case. One byte is the harshest setting, since it splits everything longer than a byte, including any multi-byte length prefix. Three is the cap the stream already uses. Seven falls one byte short of an 8-byte double, so the first read of a value nearly completes it, which is where a loop with a wrong offset or remaining count tends to show. Neither 3 nor 7 divides 8, so the read boundaries drift across consecutive values.

The uncapped case must not disappear, because it is what the tests check today. I also don't want to imitate it with a TrickleStream whose cap is enormous. BinaryReader can treat an exact MemoryStream differently from a derived class, so such a substitute might quietly leave a path untested. For that case the helper rewinds the written stream and returns the same object, just as the tests do now.

For the other sizes the helper copies the written bytes with ToArray and wraps them. ToArray ignores the current position, so it does not matter that the writer has left the stream at its end, and the new stream starts at 0. The choice sits in one small method, and each test body changes only where it opens its reader.

TrickleStream has 3 written into both of its Read overrides, so the cap has to become a constructor argument. I give it a default of 3, because other tests probably construct the stream from the bytes alone and should keep the behaviour they have. With that default, Math.Min(3, buffer.Length) and Math.Min(most, buffer.Length) give the same result for every buffer, and the same goes for the count in the array overload.

The async side deserves its own thought. The class overrides the two synchronous Read methods and no ReadAsync. The cap reaches asynchronous callers only because MemoryStream implements ReadAsync on top of its virtual Read. I believe that holds in the platform today, but the string test that awaits ReadStringAsync would become meaningless without any sign if it stopped holding. Adding ReadAsync overrides is possible, but it would be more code in a test double for something the base class already does. A test that pins the behaviour is cheaper and also covers the synchronous overloads.

That test writes 40 bytes, reopens the stream at the given size and asks for 10 bytes four times: by span, by array, by memory and by array asynchronously. The expected count is the smaller of the cap and 10. At size 7 each call must return 7. With the 3 fixed in the class as it stands, a stream meant to allow 7 would return 3. Uncapped, each call returns 10, and four of them use up exactly the 40 bytes, so no call runs into the end of the stream and returns a short count for the wrong reason.

Zero-length items are the edge case I want to keep in view. The string array has an empty middle entry, and the typed arrays end with an empty int array. A loop that reads until complete must not take a zero-byte request for the end of the stream. Both cases are already in the data, so every size exercises them with no extra assertions. The three consecutive async strings matter for a related reason: if a reader takes too few or too many bytes for the 1500-character string, the one after it comes back damaged.

The main uncertainty is whether all these readers already loop. They probably do, either themselves or through BinaryReader methods that read until satisfied, but this still has to be checked by running the theories. If one of them fails at a small size, the test has found a genuine fault in that reader. The right answer is then to repair the reader, not to drop the size from the list.

The cost is small. The four theories run four times each, and the largest payload among them is the 1500-character string, which at one byte a read means a few thousand trivial calls at most. Nothing here waits on a timer or opens a real pipe, so the extra cases should not make the suite flaky. The existing method names stay, since the names still describe what is round-tripped.

Two comments would become false and need to follow. The header says TrickleStream returns at most three bytes a call, and the summary above the overrides says the same. Both should speak of a cap instead, and the header should mention that tests taking a read size also run over the written stream with no cap. The assertions on the round-tripped values stay as they are, so the change only adds conditions under which they must hold.

@@ -1,9 +1,10 @@
 /*
  * Round-trips data through the Pipe helpers and the BinaryWriter/BinaryReader extensions: strings,
  * string arrays, typed arrays including bools, DateTime and empty ones, a 2D char grid, a long
- * string and a streamable sparse matrix. Several tests read through TrickleStream, which returns
- * at most three bytes a call, so a reader has to keep reading until each item is complete. The
- * last test checks that a progress server nobody joined can still be disposed.
+ * string and a streamable sparse matrix. Tests read through TrickleStream, which caps the bytes a
+ * call returns, so a reader has to keep reading until each item is complete. Those that take a
+ * read size also run over the written stream itself, with no cap. The last test checks that a
+ * progress server nobody joined can still be disposed.
  */
 using Utility.Extensions;
 using Utility.Matrices;
@@ -14,22 +15,32 @@
 
 public class PipeTests
 {
-	[Fact]
-	public void StringsRoundTripThroughABinaryStream()
+	// Stands for no cap at all: the test then reads the very MemoryStream it wrote.
+	private const int Whole = int.MaxValue;
+
+	/// <summary>
+	/// The most bytes one read may return. One byte splits everything longer than a byte, three and
+	/// seven do not divide an 8-byte value, and Whole keeps the uncapped read.
+	/// </summary>
+	public static TheoryData<int> ReadSizes => new() { 1, 3, 7, Whole };
+
+	[Theory]
+	[MemberData(nameof(ReadSizes))]
+	public void StringsRoundTripThroughABinaryStream(int most)
 	{
 		var ms = new MemoryStream();
 		var w = new BinaryWriter(ms);
 		Pipe.WriteString(w, "Perimeter 1");
 		// The empty middle entry checks that a zero-length string keeps its place in the array.
 		Pipe.WriteStringArray(w, new[] { "a", "", "c" });
-		ms.Position = 0;
-		var r = new BinaryReader(ms);
+		var r = new BinaryReader(Reopen(ms, most));
 		Assert.Equal("Perimeter 1", Pipe.ReadString(r));
 		Assert.Equal(new[] { "a", "", "c" }, Pipe.ReadStringArray(r));
 	}
 
-	[Fact]
-	public void ArraysOfValuesFlagsAndDatesRoundTrip()
+	[Theory]
+	[MemberData(nameof(ReadSizes))]
+	public void ArraysOfValuesFlagsAndDatesRoundTrip(int most)
 	{
 		var ms = new MemoryStream();
 		var w = new BinaryWriter(ms);
@@ -39,16 +50,16 @@
 		Pipe.WriteArray(w, when);
 		// The empty array, written last, must read back as empty after the three arrays before it.
 		Pipe.WriteArray(w, Array.Empty<int>());
-		ms.Position = 0;
-		var r = new BinaryReader(ms);
+		var r = new BinaryReader(Reopen(ms, most));
 		Assert.Equal(new[] { 1.5, -2.0 }, Pipe.ReadArray<double>(r));
 		Assert.Equal(new[] { true, false, true }, Pipe.ReadArray<bool>(r));
 		Assert.Equal(when, Pipe.ReadArray<DateTime>(r));
 		Assert.Empty(Pipe.ReadArray<int>(r));
 	}
 
-	[Fact]
-	public async Task StringsWrittenByWriteStringAReadBackOneAtATimeAsync()
+	[Theory]
+	[MemberData(nameof(ReadSizes))]
+	public async Task StringsWrittenByWriteStringAReadBackOneAtATimeAsync(int most)
 	{
 		var ms = new MemoryStream();
 		var w = new BinaryWriter(ms);
@@ -57,33 +68,60 @@
 		// its own bytes for the third string to come back intact.
 		w.WriteStringA(new string('d', 1500));
 		w.WriteStringA("fort64.h5");
-		ms.Position = 0;
-		var r = new BinaryReader(ms);
+		var r = new BinaryReader(Reopen(ms, most));
 		Assert.Equal("fort63.h5", await r.ReadStringAsync());
 		Assert.Equal(new string('d', 1500), await r.ReadStringAsync());
 		Assert.Equal("fort64.h5", await r.ReadStringAsync());
 	}
 
-	[Fact]
-	public void CharGridRoundTripsThroughWriteArrayAndReadBuffer()
+	[Theory]
+	[MemberData(nameof(ReadSizes))]
+	public void CharGridRoundTripsThroughWriteArrayAndReadBuffer(int most)
 	{
 		var ms = new MemoryStream();
 		char[,] grid = { { 'a', 'b' }, { 'c', 'd' } };
 		new BinaryWriter(ms).WriteArray(grid);
-		ms.Position = 0;
-		new BinaryReader(ms).ReadBuffer(out char[,] back);
+		new BinaryReader(Reopen(ms, most)).ReadBuffer(out char[,] back);
 		Assert.Equal(grid, back);
 	}
 
+	/// <summary>
+	/// Opens what a test wrote for reading, through a TrickleStream unless the size is Whole.
+	/// </summary>
+	private static Stream Reopen(MemoryStream written, int most)
+	{
+		if (most != Whole)
+			return new TrickleStream(written.ToArray(), most);
+		written.Position = 0;
+		return written;
+	}
+
 	// A pipe hands out a few bytes a read, as TrickleStream does.
-	private class TrickleStream(byte[] data) : MemoryStream(data)
+	private class TrickleStream(byte[] data, int most = 3) : MemoryStream(data)
 	{
 		/// <summary>
-		/// Both Read overloads cap each call at three bytes, so a reader that expects one call to
-		/// fill its buffer gets short data.
+		/// Both Read overloads cap each call at the given number of bytes, so a reader that expects
+		/// one call to fill its buffer gets short data.
 		/// </summary>
-		public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(3, buffer.Length)]);
-		public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(3, count));
+		public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(most, buffer.Length)]);
+		public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(most, count));
+	}
+
+	[Theory]
+	[MemberData(nameof(ReadSizes))]
+	public async Task ReopenedStreamKeepsToItsReadSizeInEveryKindOfRead(int most)
+	{
+		var ms = new MemoryStream();
+		// Forty bytes are enough for four reads of ten, so the end of the stream never cuts one short.
+		ms.Write(new byte[40]);
+		var s = Reopen(ms, most);
+		var buffer = new byte[10];
+		var expected = Math.Min(most, buffer.Length);
+		Assert.Equal(expected, s.Read(buffer.AsSpan()));
+		Assert.Equal(expected, s.Read(buffer, 0, buffer.Length));
+		// The async readers depend on the cap too, though TrickleStream overrides no ReadAsync.
+		Assert.Equal(expected, await s.ReadAsync(buffer.AsMemory()));
+		Assert.Equal(expected, await s.ReadAsync(buffer, 0, buffer.Length));
 	}
 
 	[Fact]
